A rule call takes a list of intermediary numbers and hands back one correspondence-client indicator per result row, but nothing says how the rows relate. A caller that reads only the first entry cannot notice that later rows differ. After a successful run, callers should be able to see which different indicators came back, how many rows carry each one, and whether all rows agree; no rows does not count as agreement. The existing count and per-row array must stay as they are after a successful run. A run that fails must not leave an earlier run's results readable.

The class asks one rule question for a package, a quote date and a list of intermediary numbers, and the answer is a set of rows. Execute copies the row count into Output_ResultCount, sizes Output_CorrespondenceClientIndicator from it and fills each entry with the first character of that row's output text. That is all a caller gets: a number and a flat array in row order.

The gap is that the answer can be plural while the result gives no help with that. If three rows come back and they do not all say the same thing, the only way to find out is to walk the array. I know that the data access code in this program takes Output_CorrespondenceClientIndicator[0] as its single indicator and passes Output_ResultCount along as a count. With a count above one, that reading is right only if the rows agree, and nothing here tells anyone whether they do.

I want the class that owns the rows to answer the three obvious questions: which indicators occurred, how often each occurred, and whether there was just one. I put this here rather than in the calling code because every consumer of the array would otherwise repeat the same grouping loop, and because the row count and the array are both settled in this one method. The summary can be built the moment the last row is read, with no further query.

The shape follows the outputs that already exist. Output_DistinctIndicator is a char array and Output_DistinctIndicatorRowCount is a uint array, matched by position, just as the present outputs are plain public fields of char[] and uint. Agreement is a read-only property computed from the length of the distinct array, so it cannot drift away from the data it describes. RowCountFor takes an indicator and returns the number of rows that carry it, which spares a caller the search when the question is simply whether a certain character came back at all.

Take three rows whose texts start with Y, N and Y. Under the present lines the caller gets a count of 3 and the array Y, N, Y; reading entry zero gives Y and the N goes unseen. Under the new lines the count and the array are identical, and in addition the distinct array is Y, N, the row counts are 2 and 1, Output_IndicatorsAgree is false, and RowCountFor('N') returns 1. With three rows that all start with Y, the distinct array holds one entry with a row count of 3 and the property is true.

Order matters for a predictable result, so I keep the distinct indicators in order of first occurrence instead of sorting them. That has a useful consequence: whenever there is at least one row, entry zero of the distinct array is the same character as entry zero of the per-row array. Code that moves from the one to the other sees the same leading value. Sorting would break that and would suggest a ranking between indicators which this class has no basis for.

The empty case needs a decision. A count of 0 gives an empty indicator array rather than null today, and I keep that rule for the two new arrays, so a successful run with no rows yields three empty arrays. Agreement is then false. One could argue that no rows trivially agree, but a caller asking the question wants to know whether it may use the single indicator, and with no rows there is none to use. Testing for a length of exactly one expresses this without a special branch.

The second weakness is about using an instance twice. Execute returns early when the inputs are invalid, and the outputs are assigned only further down, after the query. If a first run returns two rows and a second run on the same object fails validation, the count of 2 and the old array are still there beside the new error. Adding a summary would make that worse, since a stale agreement flag looks like a firm answer. So Execute clears every output before it validates anything.

For a fresh instance the clearing changes nothing, because a zero count and null arrays are what the fields start with. For a reused instance it is a visible difference: after a failure the count reads 0 and the arrays are null instead of showing the earlier rows. I consider that the correct outcome, and it lets the comment beside the allocation say plainly that null means the run ended early. The property and RowCountFor both tolerate the null state, giving false and 0, so they are safe to read after a failure.

I compare indicators exactly as they arrive. An upper-case and a lower-case letter count as two different values, and a blank is a value like any other. Folding case would be an assumption about what the rule function returns, and the per-row array makes no such assumption either. The summary works on the array that has just been filled, not on the raw rows, so the two outputs cannot disagree about how a row was read.

The grouping itself is a small nested search over plain arrays. I size the working arrays by the row count, since there can never be more distinct values than rows, and then copy the used part into arrays of exact length. The cost grows with rows times distinct indicators, which should be negligible for single-character flags. A collection class would save a few lines but would bring in the first import of the file, and the surrounding style is arrays throughout.

Tests should pin down four things: mixed rows keep first-occurrence order and their row counts add up to Output_ResultCount; uniform rows report agreement; zero rows give empty arrays and no agreement; and a failed second run on the same object leaves a zero count, null arrays and false. It is also worth asserting that the per-row array is unchanged in the successful cases, because existing callers depend on its first entry. Whether the data access code should now act on disagreement is a separate business decision, and I leave its behaviour alone.

@@ -1,8 +1,9 @@
 /*
  * Retrieves one correspondence-client indicator per result row from rule function 108, for a
  * package, a quote date and a list of intermediary numbers. Execute validates the package inputs,
- * populates and runs the query, then turns the result rows into a char array. A failure at any
- * step returns early with _Error set.
+ * populates and runs the query, then turns the result rows into a char array and summarises which
+ * indicators occurred and in how many rows. A failure at any step returns early with _Error set
+ * and with the outputs cleared, so results of an earlier run are never left behind.
  */
 namespace Product.Rules
 {
@@ -34,13 +35,34 @@
         public uint Output_ResultCount;
         public char[] Output_CorrespondenceClientIndicator;
 
+        // The different indicators in order of first occurrence, and at the same position the
+        // number of rows that carry each of them.
+        public char[] Output_DistinctIndicator;
+        public uint[] Output_DistinctIndicatorRowCount;
+
+        // True only if there is at least one row and all rows carry the same indicator.
+        public bool Output_IndicatorsAgree
+        {
+            get { return (Output_DistinctIndicator != null) && (Output_DistinctIndicator.Length == 1); }
+        }
 
 
 
 
 
+
+        private void ClearOutput()
+        {
+            Output_ResultCount = 0;
+            Output_CorrespondenceClientIndicator = null;
+            Output_DistinctIndicator = null;
+            Output_DistinctIndicatorRowCount = null;
+        }
+
         public void Execute(ref ErrorStructure _Error)
         {
+            ClearOutput();
+
             if (!InputsValid(ref _Error))
             {
                 return;
@@ -63,7 +85,7 @@
             Output_ResultCount = cma.liRltOccCnr;
 
             // The array is sized from the result count, so a count of 3 gives three entries and a
-            // count of 0 gives an empty array rather than null.
+            // count of 0 gives an empty array rather than null. Null means the run ended early.
             Output_CorrespondenceClientIndicator = new char[Output_ResultCount];
 
             for (int i = 0; i < Output_ResultCount; i++)
@@ -72,6 +94,8 @@
                 // text contributes just its leading character.
                 Output_CorrespondenceClientIndicator[i] = cma.results[i].szOtpRlt[0];
             }
+
+            SummariseIndicators();
 
 
 
@@ -97,6 +121,54 @@
             return true;
         }
 
+        // Number of result rows that carry the given indicator, 0 if none does.
+        public uint RowCountFor(char indicator)
+        {
+            if (Output_DistinctIndicator != null)
+            {
+                for (int i = 0; i < Output_DistinctIndicator.Length; i++)
+                {
+                    if (Output_DistinctIndicator[i] == indicator)
+                    {
+                        return Output_DistinctIndicatorRowCount[i];
+                    }
+                }
+            }
+            return 0;
+        }
+
+        // Groups the indicators of all rows by value, exactly as they were read.
+        private void SummariseIndicators()
+        {
+            // There can be no more distinct indicators than rows.
+            char[] found = new char[Output_ResultCount];
+            uint[] rowCount = new uint[Output_ResultCount];
+            int foundCount = 0;
+
+            foreach (char indicator in Output_CorrespondenceClientIndicator)
+            {
+                int pos = 0;
+                while ((pos < foundCount) && (found[pos] != indicator))
+                {
+                    pos++;
+                }
+                if (pos == foundCount)
+                {
+                    found[pos] = indicator;
+                    foundCount++;
+                }
+                rowCount[pos]++;
+            }
+
+            Output_DistinctIndicator = new char[foundCount];
+            Output_DistinctIndicatorRowCount = new uint[foundCount];
+            for (int i = 0; i < foundCount; i++)
+            {
+                Output_DistinctIndicator[i] = found[i];
+                Output_DistinctIndicatorRowCount[i] = rowCount[i];
+            }
+        }
+
         public GetCorrespondenceClientIndicator()
         {
         }
